A street conversation can only hand its lines round the speakers in strict rotation. One character cannot say two lines running, everyone cannot shout together, and nobody can pause before answering. Writers have to bend the text around this, although they are the ones who own it.

Let a dialogue opt in to directions in square brackets at the start of a line: `[2]` for the second speaker, `[all]` for everyone, `[wait 1.5]` for silence beforehand, `[hold 2]` for extra seconds on screen, combined with commas. Directions must never be displayed or affect reading time. Other bracketed text stays visible. Dialogues that don't opt in must play exactly as today.

The choice of who speaks is a single expression at present: the current line goes to `_Bubbles[_CurrentLine % _Bubbles.Count]`. With two speakers, entries 0, 2 and 4 belong to the first and entries 1 and 3 to the second, whatever the text says. Nothing else in the update has a say in it, so the order of the strings is the only control a writer has, and it always means strict rotation.

Timing is just as fixed. Each line gets a duration worked out from its length, plus a pause from `GAME.SpeechBubbleDisplayPause`, 0.25 seconds by default. That pause is the same for every line in the game, so a hesitation before one particular answer cannot be expressed. An empty string only produces a `Say` with empty text and the minimum length multiplier, and it still uses up someone's turn.

The first alternative I consider is an inspector array beside `_Dialogue` holding a speaker index per line. It is simple, but it sits badly with `_TextTableID` and especially with `_RandTextTableID`, where one of several entries is picked when the game starts. A single array cannot match several texts of different lengths, and it drifts out of step whenever somebody inserts a line. Directions inside the line travel with the text, so I put them there.

The risk of markup in text is that existing lines may already begin with a bracket. I therefore make it opt-in with a public `_UseLineDirections` field that defaults to false. With it off, `ReadLine` hands back the string untouched, with no speaker, wait or hold. Code elsewhere spawns dialogues from plain strings or assigns `_Dialogue` itself, and none of that has to change.

When to parse matters as well. Turning the whole array into structured lines at start would be tidy, but the present update reads `_Dialogue` live on every advance, and the radio controller assigns a fresh array before calling `StartDialogue`. If that call is refused because the dialogue is already running, today's code simply carries on with the new array. Parsing each entry as it is reached keeps this behaviour and leaves no second copy to go stale. It also means a spawned dialogue can be switched to directions after it has been started, as long as its first update has not run.

For undirected lines in a directed dialogue, I want the turn to pass to whoever follows the last individual speaker. Keeping the modulo on the line index would give odd results: after two lines for speaker one, the third entry has index 2 and would go to speaker one yet again. So I keep `_LastSpeaker`, reset to -1 on start, and take `(_LastSpeaker + 1) % _Bubbles.Count`. When no line carries a direction this gives 0, 1, 2 and so on, wrapping at the bubble count, which is the same sequence as the index modulo. A line for everyone leaves `_LastSpeaker` alone, so the rotation resumes where it was.

Take two speakers and the entries "[1] Wait.", "[1] Did you hear that?" and "[2, wait 1.5] No.". Under the present lines the brackets appear in the bubbles, and the second entry goes to the second speaker because 1 % 2 is 1. The third goes to the first speaker with no extra silence. With directions on, the first speaker says both opening lines, 1.5 seconds pass once the second line's time has run out, and the second speaker says "No." with nothing else in the bubble.

Reading time has to use the stripped text. With the default settings a 50-character line gets a multiplier of 1.125 and shows for 3.375 seconds. Put "[1] " in front and the present arithmetic sees 54 characters, a multiplier of 1.175 and 3.525 seconds. I move the calculation unchanged into `GetDisplayDuration`, which receives only the words to be shown, and `hold` is added afterwards. Adding to the result, and not replacing it, means the configured bubble speed still counts for directed lines.

The wait needs a small piece of state, because the line has been chosen but must not be spoken yet. `BeginLine` stores it in `_PendingLine` and loads the wait into `_CurrentLineTimer`; when that timer expires, the update speaks the pending line before it considers advancing the index. Reusing the existing timer means a wait counts down by the same scene time delta as everything else, and no second clock has to be kept in step.

Stopping during a wait deserves care. `StopDialogue(false)` keeps the object for a later start, and the start deliberately leaves the line timer as it is. Without extra handling, an abandoned line could still be pending at the restart and would be spoken ahead of the first one. I drop it in `StopDialogue` and zero the timer in that case only, since the remaining silence belonged to that line. Leftover display time from a line already spoken behaves as it does now.

Unknown brackets are the next edge. A line such as "[sighs] Fine." should show as written, so a bracket counts only if every comma-separated part of it is understood. The values are collected in locals and stored at the end, which means "[2, sighs] Fine." neither loses its text nor quietly switches speaker. An empty pair or a missing closing bracket is also left as text. Numbers are read with the invariant culture, so `wait 1.5` means the same on a machine that writes decimals with a comma, and negative or infinite values are rejected.

A speaker number higher than the dialogue has is a different kind of mistake: the intent is clear and the player should not see the marker. I log it with the dialogue's name and the text, then let the normal rotation choose. The count comes from the speakers, or is one when there are none, because a dialogue without speakers talks through a single bubble of its own. I cap it by the number of bubbles so that `[all]` can never index past the list.

A line with directions and no words becomes a silent beat. "[wait 2]" alone simply delays the conversation for two seconds and takes nobody's turn, and a hold on such a line has nothing to act on. A plain empty string without directions is not a beat; it still goes to `Say` as it does now, because scripts may already lean on that.

Tests should first pin the default: with the option off, bracketed text is shown in full and the rotation and durations match today's. With it on, they should cover two consecutive lines for one speaker, the undirected line after them, `[all]` reaching every bubble, and a 50-character line showing for 3.375 seconds with or without a marker. A mixed bracket such as "[2, sighs]" should stay visible and change nothing, and a restart after stopping in the middle of a wait should open with the first line at once.

@@ -7,10 +7,15 @@
  * StopDialogue, which by default unregisters from the speakers and destroys the bubbles and its
  * own object. The spawn helpers build a fresh object with a 5-unit trigger box at the first
  * speaker's position.
+ *
+ * Lines go round the speakers in turn. With _UseLineDirections set, a line may begin with
+ * directions in square brackets that choose its speaker, delay it or keep it up for longer; they
+ * are read when the line is reached and are never shown.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Sirenix.OdinInspector;
 
@@ -38,6 +43,19 @@
 		/// When non-empty, one entry is picked at game start and replaces _TextTableID.
 		/// </summary>
 		public List<string> _RandTextTableID = new List<string>();
+
+		[Header("Directions")]
+		/// <summary>
+		/// When set, a line may begin with directions in square brackets, separated by commas:
+		///   [2]         the second speaker says the line
+		///   [all]       every speaker says the line at once
+		///   [wait 1.5]  1.5 seconds of silence come before the line
+		///   [hold 2]    the line stays up 2 seconds longer than its length asks for
+		/// A line of directions without text is a silent beat. A bracket holding anything else is
+		/// ordinary text and is shown.
+		/// </summary>
+		[Tooltip("Lines may begin with directions such as [2], [all], [wait 1.5] or [2, hold 2].")]
+		public bool _UseLineDirections = false;
 		
 		// internal objects
 		protected List<CMStreetSpeechBubble> _Bubbles = new List<CMStreetSpeechBubble>();
@@ -45,6 +63,26 @@
 
 		//--------------------------------------------------------------------------------------//
 		//--------------------------------------------------------------------------------------//
+		/// <summary>
+		/// One entry of _Dialogue, split into the words to show and the directions before them.
+		/// </summary>
+		protected class DirectedLine
+		{
+			public string _Text = string.Empty;
+			// Zero-based index, or -1 when the line goes to the next speaker in turn.
+			public int _Speaker = -1;
+			public bool _Everyone = false;
+			public float _Wait = 0.0f;
+			public float _Hold = 0.0f;
+			// Directions without any text: nobody speaks and no turn is used up.
+			public bool _IsSilent = false;
+		}
+
+		// The line that was reached but not spoken yet, because its wait is still running.
+		protected DirectedLine _PendingLine = null;
+		// The last speaker to say a line alone; the next undirected line goes to the one after.
+		protected int _LastSpeaker = -1;
+
 		protected float _StartTime = -1.0f;
 		/// <summary>
 		/// Reports playing only for a start time above zero, while the update and trigger checks
@@ -117,10 +155,16 @@
 	        }
             if(_StartTime >= 0.0f)
             {
-                // When the timer runs out, the next line is chosen; after the last line it runs
-                // out once more and the dialogue stops.
+                // When the timer runs out, a line held back by its wait is spoken; otherwise the
+                // next line is chosen. After the last line the timer runs out once more and the
+                // dialogue stops.
                 if(_CurrentLineTimer <= 0.0f)
                 {
+                    if(_PendingLine != null)
+                    {
+                        SayPendingLine();
+                        return;
+                    }
                     _CurrentLine++;
                     if(_CurrentLine >= _Dialogue.Length)
                     {
@@ -128,34 +172,7 @@
                     }
                     else
                     {
-                        // Display time is the base duration divided by speed: 3 seconds at speed
-                        // 1, 6 at speed 0.5; a speed of zero or less leaves the base unchanged.
-                        float dur = Globals.sCfg.GetFloat("GAME.SpeechBubbleBaseDisplayDuration", 3.0f);
-                        float speed = Globals.sCfg.GetFloat("GAME.SpeechBubbleSpeed", 1.0f);
-                        if(speed > 0.0f)
-                        {
-                            dur = dur * (1.0f / speed);
-                        }
-                        // Line length in characters drives the multiplier.
-                        float lineLength = _Dialogue[_CurrentLine].Length;
-                        float mulmin     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMin", 0.75f);
-                        float mulmax     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMax", 1.5f);
-                        float srcmin     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMappedValueMin", 20.0f);
-                        float srcmax     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMappedValueMax", 80.0f);
-
-                        // Maps length from 20..80 characters onto 0.75..1.5: a 50-character line
-                        // gives t = 0.5 and a multiplier of 1.125, so 3 s becomes 3.375 s; 20 or
-                        // fewer characters give 0.75, and 80 or more give 1.5.
-                        float mul = Mathf.Clamp(Mathf.Lerp(mulmin, mulmax, ((lineLength-srcmin) / (srcmax - srcmin))), mulmin, mulmax);
-
-                        dur = dur * mul;
-
-                        // The pause keeps the timer running past the bubble's display time, which
-                        // leaves a gap (3.375 + 0.25 = 3.625 s in the example) before the next
-                        // line.
-                        _CurrentLineTimer = dur + Globals.sCfg.GetFloat("GAME.SpeechBubbleDisplayPause", 0.25f);
-
-                        _Bubbles[_CurrentLine % _Bubbles.Count].Say(_Dialogue[_CurrentLine], dur);
+                        BeginLine(_Dialogue[_CurrentLine]);
                     }
                     
                 }
@@ -166,6 +183,103 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Speaks the line at once, or holds it back until the wait it asks for is over.
+        /// </summary>
+        protected void BeginLine(string inLine)
+        {
+            _PendingLine = ReadLine(inLine);
+            if(_PendingLine._Wait > 0.0f)
+            {
+                _CurrentLineTimer = _PendingLine._Wait;
+                return;
+            }
+            SayPendingLine();
+        }
+
+        protected void SayPendingLine()
+        {
+            DirectedLine line = _PendingLine;
+            _PendingLine = null;
+            if(line._IsSilent)
+            {
+                // The timer has already run out, so the next update moves on.
+                return;
+            }
+
+            float dur = GetDisplayDuration(line._Text) + line._Hold;
+
+            // The pause keeps the timer running past the bubble's display time, which leaves a
+            // gap before the next line: 3.375 + 0.25 = 3.625 s for 50 characters.
+            _CurrentLineTimer = dur + Globals.sCfg.GetFloat("GAME.SpeechBubbleDisplayPause", 0.25f);
+
+            if(line._Everyone)
+            {
+                // _LastSpeaker stays as it is, so the turns resume where they were.
+                int count = GetSpeakerCount();
+                for(int ii = 0;ii < count;ii++)
+                {
+                    _Bubbles[ii].Say(line._Text, dur);
+                }
+                return;
+            }
+
+            _LastSpeaker = PickSpeaker(line);
+            _Bubbles[_LastSpeaker].Say(line._Text, dur);
+        }
+
+        /// <summary>
+        /// Returns the index of the bubble that says the line: the directed speaker if there is
+        /// one, otherwise the one after the last speaker.
+        /// </summary>
+        protected int PickSpeaker(DirectedLine inLine)
+        {
+            if(inLine._Speaker >= 0)
+            {
+                if(inLine._Speaker < GetSpeakerCount())
+                {
+                    return inLine._Speaker;
+                }
+                K.Log.Error(K.Unity.GetHierarchicalName(this.gameObject) + " has no speaker " + (inLine._Speaker + 1) + " for line: " + inLine._Text);
+            }
+            return (_LastSpeaker + 1) % _Bubbles.Count;
+        }
+
+        /// <summary>
+        /// Number of speakers that directions can address; a dialogue without speakers talks
+        /// through its own bubble and counts as one.
+        /// </summary>
+        protected int GetSpeakerCount()
+        {
+            int count = (_Speakers == null || _Speakers.Length == 0) ? 1 : _Speakers.Length;
+            return Mathf.Min(count, _Bubbles.Count);
+        }
+
+        protected float GetDisplayDuration(string inText)
+        {
+            // Display time is the base duration divided by speed: 3 seconds at speed 1, 6 at
+            // speed 0.5; a speed of zero or less leaves the base unchanged.
+            float dur = Globals.sCfg.GetFloat("GAME.SpeechBubbleBaseDisplayDuration", 3.0f);
+            float speed = Globals.sCfg.GetFloat("GAME.SpeechBubbleSpeed", 1.0f);
+            if(speed > 0.0f)
+            {
+                dur = dur * (1.0f / speed);
+            }
+            // Text length in characters drives the multiplier.
+            float lineLength = inText.Length;
+            float mulmin     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMin", 0.75f);
+            float mulmax     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMax", 1.5f);
+            float srcmin     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMappedValueMin", 20.0f);
+            float srcmax     = Globals.sCfg.GetFloat("GAME.SpeechBubbleLengthMultiplierMappedValueMax", 80.0f);
+
+            // Maps length from 20..80 characters onto 0.75..1.5: a 50-character line gives
+            // t = 0.5 and a multiplier of 1.125, so 3 s becomes 3.375 s; 20 or fewer characters
+            // give 0.75, and 80 or more give 1.5.
+            float mul = Mathf.Clamp(Mathf.Lerp(mulmin, mulmax, ((lineLength-srcmin) / (srcmax - srcmin))), mulmin, mulmax);
+
+            return dur * mul;
         }
 
         public override void OnGameTriggerEnter(Collider inCol)
@@ -220,6 +334,98 @@
 
 		//--------------------------------------------------------------------------------------//
 		//--------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Splits a line into its directions and its text. Without _UseLineDirections, or when the
+        /// line does not begin with valid directions, the text is the line as it stands.
+        /// </summary>
+        protected DirectedLine ReadLine(string inLine)
+        {
+            DirectedLine line = new DirectedLine();
+            line._Text = inLine;
+            if(!_UseLineDirections)
+            {
+                return line;
+            }
+
+            // Several brackets may follow one another; the first one that is not a direction
+            // starts the text.
+            string rest = inLine.Trim();
+            bool directed = false;
+            while(rest.Length > 0 && rest[0] == '[')
+            {
+                int close = rest.IndexOf(']');
+                if(close < 0 || !ReadDirections(rest.Substring(1, close - 1), line))
+                {
+                    break;
+                }
+                rest = rest.Substring(close + 1).TrimStart();
+                directed = true;
+            }
+
+            if(directed)
+            {
+                line._Text = rest;
+                line._IsSilent = rest.Length == 0;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the inside of one bracket into the line. Returns false and leaves the line alone
+        /// unless every part of it is a direction.
+        /// </summary>
+        protected static bool ReadDirections(string inDirections, DirectedLine ioLine)
+        {
+            int speaker = ioLine._Speaker;
+            bool everyone = ioLine._Everyone;
+            float wait = ioLine._Wait;
+            float hold = ioLine._Hold;
+
+            foreach(string direction in inDirections.ToLowerInvariant().Split(','))
+            {
+                string[] words = direction.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int number;
+                float seconds;
+                if(words.Length == 1 && words[0] == "all")
+                {
+                    everyone = true;
+                    speaker = -1;
+                }
+                else if(words.Length == 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                {
+                    // Writers count speakers from one.
+                    everyone = false;
+                    speaker = number - 1;
+                }
+                else if(words.Length == 2 && words[0] == "wait" && ReadSeconds(words[1], out seconds))
+                {
+                    wait = seconds;
+                }
+                else if(words.Length == 2 && words[0] == "hold" && ReadSeconds(words[1], out seconds))
+                {
+                    hold = seconds;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            ioLine._Speaker = speaker;
+            ioLine._Everyone = everyone;
+            ioLine._Wait = wait;
+            ioLine._Hold = hold;
+            return true;
+        }
+
+        protected static bool ReadSeconds(string inWord, out float outSeconds)
+        {
+            // Always a decimal point, whatever the player's system language uses.
+            return float.TryParse(inWord, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out outSeconds)
+                && outSeconds >= 0.0f
+                && !float.IsInfinity(outSeconds);
+        }
+
         public void StartDialogue()
         {
             if(_StartTime >= 0.0f)
@@ -235,6 +441,7 @@
             // The line index and start time are set before the bubbles exist; the line timer keeps
             // its value.
             _CurrentLine = -1;
+            _LastSpeaker = -1;
             _StartTime = CMSceneLogic.Get().SceneTime;
             // With no speakers, one bubble is parented to the dialogue object and speaks for it.
             if(_Speakers == null || _Speakers.Length == 0)
@@ -275,11 +482,18 @@
         /// Clears the start time and silences every bubble. With inKill false, speakers and bubbles
         /// are kept so the same dialogue can start again. With inKill true, speakers are
         /// unregistered, the bubble objects and this object are destroyed, and both collections are
-        /// set to null.
+        /// set to null. Either way, a line still waiting to be spoken is dropped with the rest of
+        /// its wait.
         /// </summary>
         public void StopDialogue(bool inKill = true)
         {
             _StartTime = -1.0f;
+            if(_PendingLine != null)
+            {
+                // The remaining silence belongs to the dropped line and must not delay a restart.
+                _PendingLine = null;
+                _CurrentLineTimer = 0.0f;
+            }
             foreach(CMStreetSpeechBubble bubble in _Bubbles)
             {
                 bubble.StopSaying();
